In a kill-enemy tournament, an enemy can have a VP entry for "all" levels and another for one particular level. Today, whichever of the two comes later in the tournament's entry list decides the VP on that level. A special value for a level is therefore silently lost when the "all" entry follows it.

The entry for the level being played should always win over the "all" entry for the same enemy, whatever order the list has. Enemies with only one applicable entry must keep their current VP, including the class factor scaling and the minimum of 1.

getVpEnemys walks data._killEnemyDataList once and accepts an entry when its _levelId is "all" or equals the levelId argument. Each accepted entry is written to _vpEnemys under its _enemyId through the dictionary indexer, so a second accepted entry for the same enemy replaces the first. The two kinds of entry are treated as equals, and only their position in the list decides which one survives.

That is the cause of the problem. An "all" entry reads naturally as the general value for an enemy, and an entry that names a level reads as the exception to it. With a single pass, the exception holds only if it comes after the general entry. Nothing in the loop enforces or checks that order, so a list written the other way round gives the general VP without any sign that a more specific value was ignored.

Take levelId "L3", a factor of 1.0 and two entries for the enemy "boss": first "L3" with a _vpValue of 50, then "all" with a _vpValue of 10. The present loop stores 50 and then overwrites it with 10, so _vpEnemys["boss"] ends as 10. If I fill in the "all" entries first and the "L3" entries afterwards, the same list gives 10 and then 50, and the result is 50. With the two entries swapped, the present loop already gives 50, and the two passes give 50 as well.

I considered staying with one pass and remembering which enemies already have a value from a level entry, so that a later "all" entry could be skipped. That needs a second collection beside _vpEnemys and an extra condition in the loop. Sorting the entry list is also possible, but it would reorder data that belongs to the TournamentData object, or require a copy of it. Two passes over the list state the precedence directly and need no extra state. The cost is one more walk over a list that is probably short.

Both passes do the same work for a different level id, so the loop body moves into a private method, SetVpEnemys, which takes the tournament, the level id to match and the factor. The scaling moves with it unchanged: the product is truncated to an int and raised to at least 1. A _vpValue of 3 at factor 0.25 is 0.75, which truncates to 0 and is stored as 1, both now and afterwards. The factor is still read once through getVPRatio and passed to both calls. The literal "all" becomes a named constant, because the first call has to pass it as a level id.

Some cases deserve a closer look. Two entries for the same enemy with the same level id still resolve to the later one, because I have no basis for preferring either. An enemy with only an "all" entry is set in the first pass and left alone by the second, while an enemy with only a level entry is set in the second. If a caller passes "all" as the levelId, the second pass writes the same values again, which is harmless. Keys can now enter the dictionary in a different order, which matters only to code that relies on enumeration order, and a Dictionary does not promise one.

The signature, the returned tournament and the public _vpEnemys field all stay as they are, so callers need no change. The comments do need one: the summaries of _vpEnemys and getVpEnemys should state the precedence, since it is now part of what a caller can count on. If the server works out VP for the same entries on its own, its precedence still has to be checked against this rule.

A test should run the "boss" example in both list orders and expect 50 each time. It should also cover an enemy with only an "all" entry, an enemy whose only entry names another level and which must be absent from the map, and the 3 at 0.25 case, which must still give 1. A duplicate pair with the same level id would pin down that the later entry wins there.

@@ -22,8 +22,14 @@
 	
 	/// <summary>
 	/// Enemy id to VP for the level last passed to getVpEnemys; rebuilt from scratch on each call.
+	/// A value set for that level takes precedence over one set for all levels.
 	/// </summary>
 	public Dictionary<string, int> _vpEnemys = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Level id of a kill-enemy entry that applies to every level.
+	/// </summary>
+	private const string ALL_LEVELS_ID = "all";
 
 
 	public TournamentManager()
@@ -78,7 +84,8 @@
 
 	/// <summary>
 	/// Clears the map, then fills it only when the live Normal tournament is a kill-enemy event;
-	/// the tournament is returned either way and may be null.
+	/// the tournament is returned either way and may be null. An entry for levelId itself wins over
+	/// an "all" entry for the same enemy, wherever the two stand in the list.
 	/// </summary>
 	public TournamentData getVpEnemys(string levelId)
 	{
@@ -88,17 +95,10 @@
 		{
             double factor = getVPRatio(data);
 			
-			foreach(KillEnemyData one in data._killEnemyDataList)
-			{
-				// Entries for "all" and for this level both apply, and a later entry for the same
-				// enemy overwrites an earlier one.
-				if(one._levelId == "all" || one._levelId == levelId)
-				{
-					// Scaled VP is truncated but never below 1: 3 at factor 0.25 gives 0.75,
-					// truncated to 0, then raised to 1.
-					_vpEnemys[one._enemyId] = Mathf.Max(1, (int)(one._vpValue * factor) );					
-				}
-			}
+			// The "all" entries go in first as defaults, then the entries for this level
+			// overwrite them.
+			SetVpEnemys(data, ALL_LEVELS_ID, factor);
+			SetVpEnemys(data, levelId, factor);
 		}		
 		return data;
 	}
@@ -121,6 +121,24 @@
         return 0;
     }
 
+
+    /// <summary>
+    /// Stores the scaled VP of each kill-enemy entry whose level id equals entryLevelId. Values
+    /// already in _vpEnemys are overwritten, so the last call wins for an enemy, and within one
+    /// call the later entry wins.
+    /// </summary>
+    private void SetVpEnemys(TournamentData data, string entryLevelId, double factor)
+    {
+        foreach (KillEnemyData one in data._killEnemyDataList)
+        {
+            if (one._levelId == entryLevelId)
+            {
+                // Scaled VP is truncated but never below 1: 3 at factor 0.25 gives 0.75,
+                // truncated to 0, then raised to 1.
+                _vpEnemys[one._enemyId] = Mathf.Max(1, (int)(one._vpValue * factor));
+            }
+        }
+    }
 
     public bool checkFinishLevel(string level, int diff, TournamentData data)
     {
